The program cannot be started in a particular mode. `Staging` and `Offline_Application` are fixed at false, so the staging and offline paths in the dashboard can only be reached by rebuilding. The data folder for the cache, the local database and the browser data is always under the user's local application data.

The program should accept start-up switches for staging, for offline use and for a data folder of the user's choice. This allows, for example, a portable install or a classroom machine with a shared drive. Starting without any switches must behave exactly as it does today.

Today `OnStartup` ignores `e.Args` entirely. `Staging` and `Offline_Application` are declared as `false` and nothing in this class ever sets them. Elsewhere in the program, the dashboard branches on `App.Staging` and on `!App.Offline_Application`, and it shows `App.Offline_File_Downloader` when a course has no library data. Those branches exist, but there is no supported way to reach them without editing the source. The data folder is also computed in one fixed way: `LocalApplicationData` combined with "CacheData". `Cache_Management`, `local.db` and the WebView2 user data folder all hang off that one string. A machine that needs the data somewhere else, such as a removable drive or a larger disk, has no option.

The command line is the natural place to choose these things. It is available before anything is built, and `StartupEventArgs` already hands it to `OnStartup`. A settings file would be the other obvious route, but `client_details.json` describes the client and is probably shared across installs. Mixing per-machine choices into it would be wrong, and its format may be relied on elsewhere, so I leave it alone.

I will add one private static method, `Read_Startup_Switches`, that walks the arguments.
- It sets `Staging` and `Offline_Application` directly, because they are the fields the rest of the program already reads.
- It returns the folder given after `/data-folder`, converted to a full path with `Path.GetFullPath`, or null when no folder is given.
- `OnStartup` then uses `??` to fall back to the existing `LocalApplicationData` path.

Because of this, the `Directory.CreateDirectory(Data_Folder)` call and every later use of `Data_Folder` work unchanged whichever folder is chosen. Returning the folder, rather than storing it in another public static, avoids adding shared state nobody else needs.

Matching is case-insensitive, and a switch may begin with '/', '-' or '--'. The method checks the first character and then trims leading slashes and dashes, which covers Windows conventions and habits from other shells.
- Anything that does not begin with one of those characters is skipped. This keeps a stray file path from a shortcut or a file association from breaking start-up.
- Unknown switches are also skipped.
- If `/data-folder` is the last argument, there is no value to take and it is ignored.
- The index is advanced past the folder value, so a folder literally named "offline" is not read as a switch.
- A malformed folder path makes `GetFullPath` throw. Start-up already fails the same way when the client details file cannot be read.

One comment becomes false. The summary on `Web_View_Properties` says browser data goes under %LOCALAPPDATA%, but it now goes under whichever data folder is in use, so I reword it. The reason it gives for not using the program's folder still holds. I also give `Staging` and `Offline_Application` short summaries saying which switch sets them, since readers of those fields will otherwise assume they are constants.

Nothing else in this file needs to change. The Server_Time offset, the S3 endpoint setup, LibVLC initialisation and the placeholder control do not depend on the switches. Callers keep reading the same public statics with the same types.

Two examples show the behaviour.
- With no arguments, the args array is empty, the method returns null and both flags stay false. `Data_Folder` is `%LOCALAPPDATA%\CacheData`, exactly as now.
- With `-Offline --data-folder D:\Portable\Data`, the current code ignores everything and uses `%LOCALAPPDATA%\CacheData` with `Offline_Application` false. The new code sets `Offline_Application` to true and leaves `Staging` false. `local.db` goes to `D:\Portable\Data\local.db` and WebView2 data goes to `D:\Portable\Data\WebView2`.

A test of `Read_Startup_Switches` should pin down:
- the empty case;
- mixed case and all three prefixes;
- a trailing `/data-folder` with no value;
- a relative folder becoming absolute;
- a bare non-switch argument leaving both flags false.

Since the method writes to statics, each test must reset them.

@@ -17,14 +17,21 @@
         public static Client_details clientdetails;
         public static Cache_Management Cache_Management;
         public static LocalDatabase localDatabase;
+        /// <summary>
+        /// Set by the /staging switch on the command line; false otherwise.
+        /// </summary>
         public static bool Staging = false;
+        /// <summary>
+        /// Set by the /offline switch on the command line; false otherwise.
+        /// </summary>
         public static bool Offline_Application = false;
         public static string Version = "1.0.0";
         public static UIElement Offline_File_Downloader;
         public static List<Position_Data> Position_list = new List<Position_Data>();
         /// <summary>
         /// What the web page windows and views create their WebView2 with: the browser data goes
-        /// under %LOCALAPPDATA%, since the program's folder (WebView2's default) may be read-only.
+        /// under the data folder (in %LOCALAPPDATA% unless /data-folder names another), since the
+        /// program's folder (WebView2's default) may be read-only.
         /// </summary>
         public static CoreWebView2CreationProperties Web_View_Properties;
 
@@ -44,7 +51,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             string App_Folder = AppDomain.CurrentDomain.BaseDirectory;
-            string Data_Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CacheData");
+            string Data_Folder = Read_Startup_Switches(e.Args)
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CacheData");
             Directory.CreateDirectory(Data_Folder);
             clientdetails = JsonConvert.DeserializeObject<Client_details>(File.ReadAllText(Path.Combine(App_Folder, "client_details.json")));
             // The S3 client reads its endpoint from the environment: uploads go to the server in use.
@@ -60,5 +68,29 @@
             LibVLCSharp.Shared.Core.Initialize();
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Reads the switches the program was started with: /staging, /offline and /data-folder followed by a folder.
+        /// A switch may begin with '/', '-' or '--' and is matched regardless of case; anything else is left alone.
+        /// Returns the folder given with /data-folder, as a full path, or null when none was given.
+        /// </summary>
+        private static string Read_Startup_Switches(string[] args)
+        {
+            string data_folder = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                string name = arg.TrimStart('/', '-');
+                if (string.Equals(name, "staging", StringComparison.OrdinalIgnoreCase))
+                    Staging = true;
+                else if (string.Equals(name, "offline", StringComparison.OrdinalIgnoreCase))
+                    Offline_Application = true;
+                else if (string.Equals(name, "data-folder", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    data_folder = Path.GetFullPath(args[++i]);
+            }
+            return data_folder;
+        }
     }
 }
